Once the clue booster hints an item, the effect keeps playing until the player makes a good click on that item type or the game ends. A player who ignores the hint or misses it sees the same effect forever. Because that item stays tracked, the booster never hints it again. Designers should be able to set how long a clue lasts. When that time runs out, the effect should stop and the item should become eligible for a fresh hint, with the hint sound. With no duration set, behaviour must stay exactly as it is today.

The booster works as a small state machine driven by UpdateBooster. While Detective.GameRunning is true, m_timer counts up. When it reaches m_delayBeforeClue, the booster resolves the effect component name from m_clueEffectID and takes the first grid item of Detective.CurrentItemType. If that item is not already in m_cluesOn, it plays the effect, plays the "ObjectHint" sound and records the item in m_cluesOn. The only ways an item leaves m_cluesOn are a good click of the same Type, handled by RemoveEffectFromItem, EndOfGameListener, which stops everything and clears the list, and the clears in ActivateBooster and DisposeBooster.

The gap is that nothing limits how long a hint lives. The effect is started once with Play, and the booster calls Stop only on a good click or at game over. So a clue that the player ignores stays on screen for the rest of the round. The bookkeeping makes this worse. The item stays in m_cluesOn, and GetFirstWantedItem keeps returning the same items[0], so every later cycle finds it already tracked and does nothing. The periodic timer keeps firing, but it cannot produce a second, fresh hint for that item. A designer has no way to get "flash for a few seconds, then remind again later" out of this booster.

I want a public m_clueDuration in seconds next to m_delayBeforeClue and m_clueEffectID, so it shows up in the inspector with the other tuning values. A value of zero or less means a clue stays until it is clicked or the game ends, which is what happens now. A serialized float that no existing prefab sets comes in as 0.0f, so every configured booster keeps its current behaviour without anyone touching its data. That matters more than choosing a nicer default.

To expire clues I need each clue's age. One option is to swap m_cluesOn for a Dictionary keyed by Item. Unity objects that may be destroyed make poor dictionary keys to reason about, though, and the rest of the class leans on list operations: Contains in the update, Find by Type in RemoveEffectFromItem, and iteration at game over. So I am keeping m_cluesOn as it is and adding a parallel List<float> m_clueAges that is indexed the same way. Each clue's age sits at the same index as its item, and every place that adds, removes or clears items does the same to the ages. That is a small, mechanical invariant, and all of it lives in this class.

Keeping the two lists in step touches every lifecycle point. InitializeBooster creates the age list beside m_cluesOn. ActivateBooster clears it. DisposeBooster clears it and nulls it like the item list. EndOfGameListener clears it after stopping the effects. The add branch in UpdateBooster appends 0.0f right after m_cluesOn.Add(targetItem). RemoveEffectFromItem changes the most. It currently calls m_cluesOn.Remove(itemWithClue). I am replacing that with an IndexOf lookup and RemoveAt on both lists, so the age leaves with its item. I am keeping the existing Find by Type and the surrounding if(itemWithClue) test unchanged, so the click behaviour, including the case where a tracked item has been destroyed, is identical to today.

The ageing itself goes into a private helper, ExpireClues, called from UpdateBooster with Time.deltaTime right after the GameRunning guard. Placing it after the guard means clue ages freeze whenever the game is not running, just as m_timer does, so a paused round does not quietly expire hints. The helper returns at once when m_clueDuration is not positive. That keeps the unlimited case byte-for-byte the same as the present loop. Otherwise it walks the lists backwards, adds the delta to each age, and for every clue whose age has reached the duration it removes the entry from both lists and stops its effect. Walking backwards lets me RemoveAt during the loop without skipping entries.

Destroyed items need the same care EndOfGameListener already takes. A tracked item may have been removed from the grid, so I check the Unity truthiness of the item before calling GetComponent on it. The entry is removed from both lists either way. This has a useful side effect when a duration is set: stale references to destroyed items no longer linger in m_cluesOn until game over. I look the effect up by m_clueEffectName, as the other stop paths do. That name has been assigned whenever anything is in the list, because an item is only added after the name resolved to a non-empty string in the same cycle.

I am not tying expiry to m_timer. The hint timer stays independent: it still resets to zero on each check and on each good click, and expiry does not touch it. After a clue expires, the next periodic check finds the item missing from m_cluesOn and plays the effect and the hint sound again. That is the "remind later" behaviour I want, and it needs no change to the existing timing comment. That comment, which says the timer is checked before it is incremented and that a missing name or target still resets it, remains accurate.

For a worked example, take m_delayBeforeClue of 5 and m_clueDuration of 3, with a player who ignores the hint. Today, the clue plays at about 5 seconds. The checks at about 10 and 15 seconds find the item already in m_cluesOn and do nothing, and the effect runs until a good click or game over. With the new lines, the clue plays at about 5 seconds with age 0. It reaches age 3 at about 8 seconds, when ExpireClues stops the effect and drops the item. The check at about 10 seconds plays the effect and the sound again, that clue expires at about 13 seconds, and so on. The player gets a three-second reminder every five seconds.

Second example: the same booster with m_clueDuration left at 0. ExpireClues returns immediately every frame, m_clueAges only grows and shrinks alongside m_cluesOn, and the timeline is exactly today's: one clue at about 5 seconds that lasts until clicked. A duration longer than the delay, say 8 with a delay of 5, also behaves sensibly. The checks at 10 seconds still skip the item because it is tracked, the clue expires at about 13, and the check at 15 re-hints it.

An edge case worth naming: a good click of the clued Type within the duration still goes through RemoveEffectFromItem. That stops the effect and removes both entries, so ExpireClues never sees the item again and cannot call Stop a second time. At game over, EndOfGameListener stops what remains and clears both lists, so ages never carry into a new activation. ActivateBooster also clears them in case an activation starts without a game-over event.

The header comment currently says that a good click removes the effect and that game over stops every effect. It does not say that clues may also time out. I will add a sentence saying that a positive m_clueDuration stops a clue after that many seconds of running game and lets the item be hinted again, so the summary stays true.

A test should pin down four things. First, with a zero duration, a clue stays tracked and its effect is never stopped across several delay cycles. Second, with a positive duration, the effect is stopped once the accumulated running time reaches it, and the same item is hinted again with the sound on the next delay check. Third, time does not advance expiry while GameRunning is false. Fourth, a good click before expiry leaves both lists the same length and empty of that item.

@@ -3,7 +3,9 @@
  * item of the currently wanted type and plays a clue effect on it. The effect component is added
  * by name if missing, and m_cluesOn stops the same item from being hinted twice. A good click
  * removes the effect from the tracked item of the same type and restarts the timer, and game over
- * stops every effect. The booster never calls End itself, and the static Detective subscriptions
+ * stops every effect. When m_clueDuration is positive, a clue is stopped after that many seconds of
+ * running game and its item may be hinted again; zero or less keeps a clue until it is clicked or
+ * the game ends. The booster never calls End itself, and the static Detective subscriptions
  * live from Awake until DisposeBooster.
  */
 using UnityEngine;
@@ -19,9 +21,15 @@
 	
 	public EffectID m_clueEffectID;
 
+	// Seconds a clue stays on before it is stopped; zero or less keeps it until clicked.
+	public float m_clueDuration;
+
 	private float m_timer;
 
 	private List<Item> m_cluesOn;
+
+	// Age in seconds of each clue, kept at the same index as its item in m_cluesOn.
+	private List<float> m_clueAges;
 
 	private string m_clueEffectName;
 
@@ -31,6 +39,7 @@
 	{
 		m_timer = 0.0f;
 		m_cluesOn.Clear();
+		m_clueAges.Clear();
 	}
 
 	protected override void InitializeBooster()
@@ -38,11 +47,14 @@
 		Detective.OnItemClicked += ItemClickedListener;
 		Detective.OnGameOver += EndOfGameListener;
 		m_cluesOn = new List<Item>();
+		m_clueAges = new List<float>();
 	}
 
 	protected override void UpdateBooster()
 	{
 		if(Detective.GameRunning==false){return;}
+
+		ExpireClues(Time.deltaTime);
 
 		// The timer is checked before it is incremented, so with a delay of 5 the first clue comes
 		// after about 5 seconds. A missing effect name or target still resets the timer, so the
@@ -71,6 +83,7 @@
 					Singleton<SoundManager>.Instance.Play("ObjectHint", false);
 					
 					m_cluesOn.Add(targetItem);
+					m_clueAges.Add(0.0f);
 				}
 			}
 		}
@@ -86,6 +99,9 @@
 		
 		m_cluesOn.Clear();
 		m_cluesOn=null;
+		
+		m_clueAges.Clear();
+		m_clueAges=null;
 	}
 
 	#endregion
@@ -110,7 +126,9 @@
 		Item itemWithClue = m_cluesOn.Find(x => x.Type == p_target.Type);
 		if(itemWithClue)
 		{
-			m_cluesOn.Remove(itemWithClue);
+			int clueIndex = m_cluesOn.IndexOf(itemWithClue);
+			m_cluesOn.RemoveAt(clueIndex);
+			m_clueAges.RemoveAt(clueIndex);
 			Effect cleClueEffect = itemWithClue.GetComponent(m_clueEffectName) as Effect;
 			if(cleClueEffect)
 			{
@@ -142,5 +160,33 @@
 			}
 		}
 		m_cluesOn.Clear();
+		m_clueAges.Clear();
+	}
+
+	private void ExpireClues(float p_deltaTime)
+	{
+		// A duration of zero or less keeps clues until they are clicked or the game ends.
+		if(m_clueDuration <= 0.0f){return;}
+
+		// Walks backwards so entries can be removed from both lists during the loop.
+		for(int i = m_cluesOn.Count - 1; i >= 0; --i)
+		{
+			m_clueAges[i] += p_deltaTime;
+			if(m_clueAges[i] < m_clueDuration){continue;}
+
+			Item itm = m_cluesOn[i];
+			m_cluesOn.RemoveAt(i);
+			m_clueAges.RemoveAt(i);
+
+			// The item may have been destroyed while its clue was on.
+			if(itm)
+			{
+				Effect clueEffect = itm.GetComponent(m_clueEffectName) as Effect;
+				if(clueEffect)
+				{
+					clueEffect.Stop();
+				}
+			}
+		}
 	}
 }
